The export dialog gives no sign of what an export is doing. Tapping export shows no loading state, a second tap can start another export while the first is still running, and a failure is never explained to the user. The loading state does switch on when the dialog opens, although nothing is being loaded then. Show loading for exactly as long as an export runs, accept only one export at a time, and when one fails, record the error, tell the user and let them try again or give up. Closing the dialog must stay possible throughout.

The export command is the whole purpose of this dialog, yet its handler is a single awaited call to ExportAllToXls with the current UserId. It touches no state before the call and none after it. Producing a spreadsheet of everything a user has can probably take several seconds, and during that time the view model says nothing at all about work being in progress.

The loading state is spent in the wrong place instead. Load sets IsLoading to true, starts a background task, and that task does nothing but hop back to the main thread and set IsLoading to false. No data is fetched between the two. At best the user sees a brief flicker when the dialog opens. At worst, a tap made very early could have its loading state cleared by that late hop, if I merely set IsLoading around the export and left Load alone. So Load has to go as part of this work.

Failure is the second gap. The handler has no catch, and the command is built from the handler alone, with no exception callback. An exception from the export service therefore leaves the handler unhandled. As I understand the toolkit's AsyncCommand, that ends up rethrown and probably takes the app down. Even if it did not, nothing here would tell the user that no file is coming.

The third gap is repetition. An AsyncCommand created with only a handler allows overlapping executions by default, so a user who sees no reaction and taps again starts a second export beside the first. I could keep a flag of my own and return early from the handler, but the toolkit already offers allowsMultipleExecutions. Passing false makes CanExecute report false while the handler runs, and a bound button follows that by disabling itself. A private flag would drop the tap but leave the button looking live, which is the same silence in another form.

For the loading state I reuse IsLoading rather than introducing a property for exporting. The view model already sets it, so the page most likely binds to it, and a new property would need matching work in the page before anyone saw it. I set it before each attempt and clear it in a finally block, so success and failure both end with it off. The handler starts from a tap on the main thread and awaits without ConfigureAwait, so the code after the await resumes there too, and the explicit thread hop that Load used is not needed.

On failure I report the exception to Crashes.TrackError, as Load already does, and then ask the user through DisplayAlert with a choice to try again or cancel. The alert comes after the finally block, so loading is already off while the question is open. Choosing to try again goes round a loop, which stays inside the same command execution, so the button remains disabled between attempts and no other export can slip in while the alert is showing. A recursive call to the handler would behave the same, but a loop reads more plainly and does not nest a call for each failure.

Take a dialog opened with userId 42 and an export that succeeds. Today IsLoading goes true and then false on opening, and stays false for the whole export. Afterwards it is false on opening, true from the tap until ExportAllToXls(42) completes, then false, with no alert. I deliberately show nothing on success, because the export service probably opens or shares the file itself, and a confirmation on top could get in its way.

Now take the same user with an export that throws on the first attempt and works on the second. Today the exception escapes after one call and the user learns nothing. Afterwards the first attempt tracks the error and raises the alert; "Try again" calls ExportAllToXls(42) once more with loading on, and the loop ends when that succeeds. If the user picks "Cancel" instead, there is one call, one tracked error, and the button becomes usable again.

Cancellation exceptions deserve a thought. It is tempting to let an OperationCanceledException pass quietly, but a timed-out web request commonly surfaces as exactly that type, and the user would again be left guessing. The handler passes no cancellation token, so I treat every exception as a failure.

The close command keeps its present form, so the user can leave while an export is running. I send the alert through the application's main page rather than anything tied to this dialog, so a failure should still reach someone who has already left. On arrival I replace the call to Load with a plain IsLoading = false inside the new-navigation branch, which preserves the state that Load ended in without the flicker. The comments describing Load need correcting along with it.

The app registers this view model for navigation with its page, and neither the constructor's parameters nor the command properties change, so that registration is unaffected. Tests should use an export service whose task they control and check that IsLoading is true and CanExecute false while it is pending, and that both revert on completion. The alert depends on a running application, so the retry and cancel paths need either a test application or a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal that exports a user's data to a spreadsheet and can be closed. OnNavigatedTo fixes
  * UserId on first navigation, taking it from a "userId" parameter or from the signed-in user.
- * ExportButtonClickedCommand then passes that id to the export service's ExportAllToXls. Load only
- * switches IsLoading on and back off through a main-thread hop.
+ * ExportButtonClickedCommand then passes that id to the export service's ExportAllToXls, one export
+ * at a time and with IsLoading on while it runs. A failed export is reported to App Center Crashes,
+ * and the user is asked whether to try again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,22 +20,49 @@
 {
     public class ExportViewModel : PrismBaseViewModel
     {
+        private const string ExportFailedTitle = "Export failed";
+        private const string ExportFailedMessage = "Your data could not be exported. Do you want to try again?";
+
         private IAnalyticsService _analytics;
         private IExportService _exporter;
         
         public ExportViewModel(IAnalyticsService analytics, IExportService exporter, IAnalyticsLoggingService analyticsLoggingService, INavigationService navigationService, IAuthenticationService authentication, IUserRegionService userRegions, IProfileService profiles, IAvatarService avatars, IClubDataService clubs, IVisitsService visits, ITinyMessengerHub messaging) : base(navigationService, analyticsLoggingService, authentication, userRegions, profiles, avatars, clubs, visits, messaging)
         {
             CloseButtonClickedCommand = new AsyncCommand(CloseDialog);
-            ExportButtonClickedCommand = new AsyncCommand(ExportClicked);
+            // The command stays disabled until the running export, retries included, is over.
+            ExportButtonClickedCommand = new AsyncCommand(ExportClicked, allowsMultipleExecutions: false);
 
             _analytics = analytics;
             _exporter = exporter;
         }
         private async Task ExportClicked()
         {
-            // Uses whatever UserId holds at the time of the click; UserId is set only when the
-            // page is first navigated to.
-            await _exporter.ExportAllToXls(UserId);
+            bool retry;
+            do
+            {
+                var failed = false;
+                IsLoading = true;
+                try
+                {
+                    // Navigation sets UserId only when the page is first opened, so a retry
+                    // exports the same user.
+                    await _exporter.ExportAllToXls(UserId);
+                }
+                catch (Exception e)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                    failed = true;
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+
+                // Asked through the main page, because this dialog may have been closed meanwhile.
+                retry = failed && await Application.Current.MainPage.DisplayAlert(
+                    ExportFailedTitle, ExportFailedMessage, "Try again", "Cancel");
+            }
+            while (retry);
         }
 
         private async Task CloseDialog()
@@ -47,36 +75,13 @@
         
         public ICommand ExportButtonClickedCommand { get; }
         
-        /// <summary>
-        /// Sets IsLoading, then clears it on the main thread from a background task; any exception
-        /// there is reported to App Center Crashes and not rethrown.
-        /// </summary>
-        private async Task Load()
-        {
-            IsLoading = true;
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    await Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        IsLoading = false;
-                    });
-                }
-                catch (Exception e)
-                {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                }
-            });
-        }
-        
         public int UserId { get; set; }
                 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // Only a new navigation sets UserId and runs Load, so coming back to this page keeps
+            // Only a new navigation sets UserId and clears IsLoading, so coming back here keeps
             // the earlier id.
             if (parameters.GetNavigationMode() == Prism.Navigation.NavigationMode.New)
             {
@@ -90,9 +95,8 @@
                     UserId = Authentication.CurrentUser.Id;
                 }
                 
-                // Load is started but not awaited, so the screen view below is logged straight
-                // away.
-                Load();
+                // Nothing is fetched on arrival; IsLoading goes on only while an export runs.
+                IsLoading = false;
             }
             
             // Runs on every arrival at the page, including back navigation.
